When a battle isn't in the state the test helpers expect, the tests fail with bare errors. A missing health bar throws a NullReferenceException. An empty question list makes AnswerAll click nothing, so a later check fails with a generic assertion. An unknown question is passed on silently. The helpers should fail where the problem starts, with a message that names the bar, the question or the question count.

The helpers at the top of the test class turn the question currently on screen into clicks. AnswerAll, Right and Wrong each call RightAnswer(Shown("Question")) and pass the result straight to ButtonFor or WrongButton. Nothing checks that a question is actually shown or that an answer was found. Health chains GameObject.Find(bar).GetComponent<Slider>().value, so if the bar is absent the test dies with a NullReferenceException that doesn't name the bar. AnswerAll takes its loop count from NumOfQuestionIndex + 1 and never checks it. If the manager reports -1, count is 0 and the iterator yields nothing. The battle then never ends, and the failure shows up later as an unexplained assertion failure in a later check, such as the one on IsShown("ScorePanel").

Take two example inputs. If NumOfQuestionIndex is -1 today, AnswerAll yields no clicks and the next check fails without context. With the change, enumerating AnswerAll fails at once with "ToeflManager reports NumOfQuestionIndex -1, so there are no questions to answer." If "EnemyHP" isn't on the screen, Health("EnemyHP") now throws a NullReferenceException. With the change, it fails with "EnemyHP is not on the screen."

I want a single place that reads the shown question and resolves its answer, because three helpers repeat the same expression. A small CurrentAnswer helper next to Right and Wrong asserts that the question text is non-empty and that RightAnswer returned something, and it quotes the question in the failure. AnswerAll, Right and Wrong all call it. Health becomes a block body that asserts the object exists and has a Slider before reading value. I use xunit's Assert.True and Assert.False with a message, which the file already relies on, rather than throwing custom exceptions. That way failures read like every other assertion in the suite. Null-checking at each call site in the tests would scatter the same checks across every test, so I keep them in the helpers.

AnswerAll is an iterator, so its count check and the per-question lookup run when enumeration starts and as it advances, not when AnswerAll is called. Play probably enumerates lazily, clicking as it goes, so each lookup still sees the question left by the previous NextButton click. The comment about this is adjusted to name the new helper. For runs that pass today nothing changes. The question is always shown when these helpers read it, because in these tests every read comes before the battle ends, and RightAnswer returns a real answer. Health's static signature and return value stay the same. GameObject's overloaded != null is the right comparison for a Unity object.

A test for this would need a deliberately broken battle to pin the messages, and the suite doesn't set one up, so the existing tests serve as the regression check. They still have to pass unchanged. No check is dropped or loosened.

@@ -24,18 +24,27 @@
         // NumOfQuestionIndex is treated as the last index, so one more gives the number of
         // questions.
         int count = ToeflManager.getInstance().NumOfQuestionIndex + 1;
+        Assert.True(count > 0, "ToeflManager reports NumOfQuestionIndex " + (count - 1) + ", so there are no questions to answer.");
         for (int i = 0; i < count; i++)
         {
             // As an iterator, this reads the question text each time the sequence advances, not
-            // when AnswerAll is called. The button is found from the right answer for that text.
-            string answer = RightAnswer(Shown("Question"));
+            // when AnswerAll is called. CurrentAnswer finds the right answer for that text, and
+            // the button is found from it.
+            string answer = CurrentAnswer();
             yield return "click " + (right ? ButtonFor(answer) : WrongButton(answer));
             yield return "click AttackButton";
             yield return "click NextButton";
         }
     }
 
-    private static float Health(string bar) => GameObject.Find(bar).GetComponent<Slider>().value;
+    private static float Health(string bar)
+    {
+        GameObject found = GameObject.Find(bar);
+        Assert.True(found != null, bar + " is not on the screen.");
+        Slider slider = found.GetComponent<Slider>();
+        Assert.True(slider != null, bar + " has no Slider.");
+        return slider.value;
+    }
 
     [Fact]
     public void ModesAboveThePlayersLevelStayLockedAndTheTutorialTurnsPages()
@@ -88,15 +97,26 @@
         Assert.Contains("AButton can't be clicked", Play(LoadGame().Concat(new[] { "click BattleButton", "click Warm Up" }).Concat(Right()).Append("click AButton")));
     }
 
+    // Reads the question on screen and looks up its right answer, failing with the question text
+    // when no question is shown or no answer is known for it.
+    private string CurrentAnswer()
+    {
+        string question = Shown("Question");
+        Assert.False(string.IsNullOrEmpty(question), "No question is shown; the battle may have ended or not started.");
+        string answer = RightAnswer(question);
+        Assert.False(string.IsNullOrEmpty(answer), "No right answer is known for the question \"" + question + "\".");
+        return answer;
+    }
+
     private IEnumerable<string> Right()
     {
-        yield return "click " + ButtonFor(RightAnswer(Shown("Question")));
+        yield return "click " + ButtonFor(CurrentAnswer());
         yield return "click AttackButton";
     }
 
     private IEnumerable<string> Wrong()
     {
-        yield return "click " + WrongButton(RightAnswer(Shown("Question")));
+        yield return "click " + WrongButton(CurrentAnswer());
         yield return "click AttackButton";
     }
 
